The Execução screen only opens a form when its class name is typed exactly, case included, and it gives no hint of which names exist. The user has to know every form class name by heart, and a wrong guess only shows up as an error after pressing the button. The name box should suggest the openable screen names while the user types, and complete to the exact spelling.

Today CmTela is a plain TextBox. InstanciaTelaPeloNome trims the text and compares it with `t.Name` using `==`, so the match is exact and case-sensitive. The only feedback is the MessageBox raised in BtExecutar_Click after the lookup fails. With "fmprod" in the box, the user gets "FmExecucao - Falha ao abrir a tela. Tela não localizada: fmprod". Nothing tells them that the class is called FmProdutos. The program already knows every candidate, because it scans `typeof(FmExecucao).Assembly.GetTypes()` on each lookup, but it never shows that list to the user.

The TextBox has built-in autocomplete, so I can use it instead of turning the box into a combo or adding a search step. I set AutoCompleteMode to SuggestAppend and AutoCompleteSource to CustomSource, then fill AutoCompleteCustomSource with the screen names. As far as I know, WinForms matches the typed prefix without regard to case and then writes the stored spelling into the box. Typing "fmprod" then offers FmProdutos, and accepting it leaves exactly "FmProdutos" for the unchanged case-sensitive lookup. I keep the lookup rules as they are. Relaxing them to a case-insensitive match would change which type wins when two names differ only in case, and callers such as the menu and the command line would see that too.

The names come from a small static helper that applies the same filter as InstanciaTelaPeloNome: Form subtypes that are not abstract. It also requires a public parameterless constructor, since Activator.CreateInstance needs one. That way no suggestion leads to an error when the user opens it. Two types with the same Name in different namespaces would appear twice, so I apply Distinct. Sorting the names keeps the drop-down readable.

FmExecucao is also created only to call InstanciaTelaPeloNome. The menu form probably does this once per item it opens, and the startup code does it for a screen named on the command line. Those instances are never shown, so I fill the suggestions in a Load handler rather than in the constructor. Only a displayed Execução window pays for the assembly scan. The autocomplete mode and source are plain property settings, so they stay in InitializeComponent, next to the other CmTela settings, and the Load handler is wired there too. Enter still triggers BtExecutar through AcceptButton. When the suggestion list is open, the first Enter accepts the suggestion. Names typed by hand, correct or not, behave exactly as before, including the error message.

A test should show the form and check that CmTela.AutoCompleteCustomSource contains "FmExecucao" and "FmProdutos" exactly once each. It should also check that the list holds no abstract form and no form without a public parameterless constructor. It should also confirm that an unshown instance can still open a screen through InstanciaTelaPeloNome, with no change in behaviour.

@@ -22,6 +22,27 @@
         public FmExecucao()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Nomes das telas que podem ser abertas, sugeridos enquanto o nome é digitado.
+        /// </summary>
+        private static string[] NomesDasTelas()
+        {
+            // Same filter as InstanciaTelaPeloNome, plus the public parameterless constructor
+            // that Activator.CreateInstance needs, so no suggestion fails to open.
+            return typeof(FmExecucao).Assembly.GetTypes()
+                .Where(t => typeof(Form).IsAssignableFrom(t) && !t.IsAbstract && t.GetConstructor(Type.EmptyTypes) != null)
+                .Select(t => t.Name)
+                .Distinct()
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        private void FmExecucao_Load(object sender, EventArgs e)
+        {
+            // Filled only when the form is shown; instances used just to open a screen skip the scan.
+            CmTela.AutoCompleteCustomSource.AddRange(NomesDasTelas());
         }
 
         /// <summary>
@@ -72,10 +93,13 @@
             label1.Text = "Tela";
             CmTela.Location = new Point(60, 12);
             CmTela.Size = new Size(200, 20);
+            CmTela.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+            CmTela.AutoCompleteSource = AutoCompleteSource.CustomSource;
             BtExecutar.Location = new Point(270, 10);
             BtExecutar.Size = new Size(80, 24);
             BtExecutar.Text = "Executar";
             BtExecutar.Click += BtExecutar_Click;
+            Load += FmExecucao_Load;
             AcceptButton = BtExecutar;
             ClientSize = new Size(362, 46);
             Controls.Add(label1);
